Saving the current workbook into one of the share subfolders is brittle. If the chosen folder does not exist yet, the save fails with an error and nothing is archived. If a file with the same name is already there, the outcome depends on Excel's own alert settings instead of a clear question from us. Clicking a folder link for a missing folder throws straight out of the click handler. Wanted: missing folders are created on save and on open, and an existing file is replaced only after the user agrees. Declining must leave everything untouched and say so in the status line. Saving a workbook that already lives at the destination just saves it in place. Folder-open failures should show in the status line.

Today the OK handler picks a branch from the four radio buttons and calls SaveAs on a path built from the chosen link label's text and the active workbook's Name. The load handler fills those label texts with Path.Combine(Common.ShareFolder, ...). Its own summary says nothing creates the folders. So on a share where, say, InfoLists has never been made, SaveAs fails. The catch block then shows "خطا در بایگانی: " plus whatever Common.GetExcelException returns. The user sees an error for a situation the add-in could simply have prepared for.

The second gap is an existing file at the destination. The code does not look for it at all. Whether the user is asked, gets a silent overwrite, or gets an exception depends on Excel's alert state at that moment, which this form never sets. If Excel does ask and the user declines, SaveAs typically throws and the status line shows a save error rather than "you cancelled". Archiving is meant to be deliberate, so the question should be ours and its answer should be respected cleanly.

The folder link handlers pass the label text straight to Process.Start. For a folder that does not exist, the shell cannot open it and the exception escapes the LinkClicked handler. That is inconsistent with the help link, which already catches its failure.

My plan is to separate "where does this go" from "how is it written". A PrepareTarget helper does four things. It calls Directory.CreateDirectory on the folder, which is a no-op when the folder exists. It combines the folder and file name. If File.Exists reports a file there, it asks with the same MsgBox style and title the form already uses. It returns the path, or null when the user answers No. A SaveWorkbook helper does the writing. It takes the workbook and the confirmed path, and calls Save when the path is where that workbook already lives. Otherwise it calls a plain SaveAs when nothing is there. When a file is there, the user has already agreed, so it turns off Common.ExcelApp.DisplayAlerts for that one SaveAs and restores the previous value in a finally block. Suppressing alerts only after our own question avoids asking twice without hiding anything the user has not already seen.

An alternative the code almost invites is File.Delete on the old file before SaveAs. I reject it. If the target happens to be the active workbook's own file, deleting it under an open workbook is destructive. It also loses the old file if SaveAs then fails. Letting Excel replace the file keeps the old copy intact until the new one is written.

The same-path case needs care. A workbook already sitting in AddressLists that the user archives again would otherwise trigger "file exists, replace?" for its own file. A SaveAs onto its own path is pointless anyway. IsCurrentPath compares Path.GetFullPath of the workbook's FullName and the target, ignoring case, because Windows paths are case-insensitive. It treats a workbook with an empty Path, one never saved, as living nowhere. Without that guard, GetFullPath would resolve a bare "Book1" against the process's current directory, which means nothing here.

The address-list branch is the awkward one, because with Yes it saves the template rather than the active workbook. I still ask the conversion question first, as today, and only then settle the destination. That way, declining the overwrite happens before the template is opened, so nothing is left open or half-copied. For this call I pass null as the workbook to PrepareTarget, because the file about to be written does not exist yet, so any existing file counts and is asked about. Then the template is opened, sheets copied, SaveWorkbook(template, target) runs, and the existing finally still closes the template with false.

There is one edge in that branch. The active workbook can already live at exactly the target path and have neither standard sheet. If the user then chooses conversion and agrees to replace, Excel refuses to save the template over a file that is open as another workbook. SaveAs throws and the error reaches LabelMessage through the existing catch. The error path is unchanged, just reached after an explicit question.

The other three branches differ only in which link label supplies the folder. I collapse them into one block that picks infolistFolderLink, documentFolderLink or accountingsFolderLink in the same order the old else-if chain tested them. It then prepares and saves once. If none is checked, folderLink stays null, nothing is saved and the completion text is still set, as the old chain did when no branch matched. When the user declines a replacement, the handler sets a cancellation text, "بایگانی لغو شد.", and returns inside the try. The completion line "فایل جاری در ویندوز..." is therefore never shown for a save that did not happen.

Take the first example: InfoList chosen, active workbook "Report.xlsx", and ShareFolder\InfoLists missing. Today SaveAs targets ShareFolder\InfoLists\Report.xlsx, fails, and the label shows the save error. With the new lines, CreateDirectory makes InfoLists, File.Exists is false, SaveAs writes the file, and the label shows the completion text. Second example: same choice, but InfoLists\Report.xlsx already exists from last month. Today the result depends on Excel's alerts. With the new lines, the user gets our question. On No the label reads "بایگانی لغو شد." and the file is untouched. On Yes, SaveAs replaces it without a second prompt and the completion text appears.

One limitation is worth stating. A workbook that was never saved has a Name like "Book1" with no extension, and Excel adds one during SaveAs. File.Exists on "...\Book1" then reports nothing even when "Book1.xlsx" is there. In that case we do not ask and do not suppress alerts, so Excel's own handling still applies, as today. I do not guess the extension, because that would change the format Excel chooses.

The folder links get an OpenFolder helper that calls CreateDirectory and then Process.Start, and catches failures. It writes them to LabelMessage as "خطا در باز کردن پوشه: " plus the message, rather than through Common.ShowMessage. This is a small in-form action, and the status line is where this form reports. Creating the folder on click is harmless, since saving into it would create it anyway.

Several comments become false and need mending. The load summary's "Nothing here creates the folders" needs to say where creation now happens. The OK handler's summary should mention folder creation and the replace question. The LabelMessage summary must list the cancellation text and folder-link errors. The documentFolderLink note should say the folder is created first. The property setters, the designer code and the public surface are unchanged. The add-in constructs the form with new FormSaveCurrentFile() and the tests open it generically, and both keep working.

A test should pin down several cases. Saving into a missing subfolder creates it and writes the file. An existing file plus a No answer leaves the file's timestamp unchanged and shows the cancellation text. A Yes answer replaces it and leaves DisplayAlerts at its previous value afterwards. Archiving a workbook already in its destination folder saves without any question. Clicking a link for a missing folder creates it instead of throwing.

@@ -425,7 +425,8 @@
         }
 
         /// <summary>
-        /// Wires documentFolderLink_LinkClicked, which opens whatever path is in this label's text.
+        /// Wires documentFolderLink_LinkClicked, which opens whatever path is in this label's text,
+        /// creating the folder first if it is missing.
         /// </summary>
         internal virtual LinkLabel documentFolderLink
         {
@@ -567,7 +568,9 @@
 
         /// <summary>
         /// Status line. It is cleared on load and at the start of each save, then set to the
-        /// completion text or to an error built from the caught exception.
+        /// completion text, to a cancellation note when the user declines to replace an existing
+        /// file, or to an error built from the caught exception. Folder links report their own
+        /// failures here too.
         /// </summary>
         internal virtual Label LabelMessage
         {
@@ -711,7 +714,8 @@
         /// <summary>
         /// Builds each destination from Common.ShareFolder plus a fixed subfolder name.
         /// ButtonOK_Click reads these label texts rather than rebuilding the paths, so changing a
-        /// name here changes where files are saved. Nothing here creates the folders.
+        /// name here changes where files are saved. Nothing here creates the folders; a folder is
+        /// created when a file is saved into it or when its link is clicked.
         /// </summary>
         private void FormSaveCurrentFile_Load(object sender, EventArgs e)
         {
@@ -723,8 +727,10 @@
         }
 
         /// <summary>
-        /// Saves under the active workbook's current Name inside the chosen folder. Errors from
-        /// Excel or the file system show in LabelMessage instead of escaping the click handler.
+        /// Saves under the active workbook's current Name inside the chosen folder, creating the
+        /// folder if it is missing. A file of the same name already there is replaced only after
+        /// the user agrees; declining saves nothing. Errors from Excel or the file system show in
+        /// LabelMessage instead of escaping the click handler.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -758,57 +764,83 @@
 
                     // The user is asked only when both sheets are missing. If either one exists,
                     // the workbook is taken as already in the standard format and saved unchanged.
+                    // Yes copies the sheets into the template before saving. No saves the
+                    // workbook as it is, the same as the format-matching case.
+                    bool useTemplate = false;
                     if (!hasAddressSheet && !hasSendingSheet)
                     {
-                        // Yes copies the sheets into the template before saving. No saves the
-                        // workbook as it is, the same as the format-matching case.
-                        if (Microsoft.VisualBasic.Interaction.MsgBox("این فایل در قالب لیست آدرس دهی نیست. آیا برگه های آن به قالب استاندارد منتقل شود؟", Microsoft.VisualBasic.MsgBoxStyle.Question | Microsoft.VisualBasic.MsgBoxStyle.YesNo, AppInfo.AccountIcons.GetTitle()) == Microsoft.VisualBasic.MsgBoxResult.Yes)
+                        useTemplate = Microsoft.VisualBasic.Interaction.MsgBox("این فایل در قالب لیست آدرس دهی نیست. آیا برگه های آن به قالب استاندارد منتقل شود؟", Microsoft.VisualBasic.MsgBoxStyle.Question | Microsoft.VisualBasic.MsgBoxStyle.YesNo, AppInfo.AccountIcons.GetTitle()) == Microsoft.VisualBasic.MsgBoxResult.Yes;
+                    }
+
+                    // The destination is settled before the template is opened, so declining to
+                    // replace an existing file leaves nothing open and nothing written. With the
+                    // template the saved file does not exist yet, so any existing file is asked about.
+                    string target = PrepareTarget(addresslistFolderLink.Text, activeWorkbook.Name, useTemplate ? null : activeWorkbook);
+                    if (target == null)
+                    {
+                        LabelMessage.Text = CancelledMessage;
+                        return;
+                    }
+
+                    if (useTemplate)
+                    {
+                        // The template is opened from a Templates folder under
+                        // Common.DllFolder and becomes an extra open workbook in the same
+                        // Excel instance.
+                        NetOffice.ExcelApi.Workbook template = Common.ExcelApp.Workbooks.Open(Path.Combine(Path.Combine(Common.DllFolder, "Templates"), "AddressListTemplate.xlsx"));
+                        try
                         {
-                            // The template is opened from a Templates folder under
-                            // Common.DllFolder and becomes an extra open workbook in the same
-                            // Excel instance.
-                            NetOffice.ExcelApi.Workbook template = Common.ExcelApp.Workbooks.Open(Path.Combine(Path.Combine(Common.DllFolder, "Templates"), "AddressListTemplate.xlsx"));
-                            try
-                            {
-                                // Sheets[1] is the template's first sheet (Excel collections start
-                                // at 1). Copying before it puts all of the active workbook's
-                                // sheets ahead of the template's own sheets, and the result is
-                                // saved under the active workbook's name in the address-list
-                                // folder. The active workbook itself is not saved in this branch.
-                                activeWorkbook.Worksheets.Copy(template.Sheets[1]);
-                                template.SaveAs(Path.Combine(addresslistFolderLink.Text, activeWorkbook.Name));
-                            }
-                            finally
-                            {
-                                // Runs even if the copy or SaveAs throws, so the template never
-                                // stays open. Passing false discards unsaved changes, which after
-                                // a successful SaveAs have already been written to the new file.
-                                template.Close(false);
-                            }
+                            // Sheets[1] is the template's first sheet (Excel collections start
+                            // at 1). Copying before it puts all of the active workbook's
+                            // sheets ahead of the template's own sheets, and the result is
+                            // saved under the active workbook's name in the address-list
+                            // folder. The active workbook itself is not saved in this branch.
+                            activeWorkbook.Worksheets.Copy(template.Sheets[1]);
+                            SaveWorkbook(template, target);
                         }
-                        else
+                        finally
                         {
-                            // After SaveAs, Excel ties the active workbook to the new path, so
-                            // later saves from Excel go to the share folder.
-                            activeWorkbook.SaveAs(Path.Combine(addresslistFolderLink.Text, activeWorkbook.Name));
+                            // Runs even if the copy or SaveAs throws, so the template never
+                            // stays open. Passing false discards unsaved changes, which after
+                            // a successful SaveAs have already been written to the new file.
+                            template.Close(false);
                         }
                     }
                     else
                     {
-                        activeWorkbook.SaveAs(Path.Combine(addresslistFolderLink.Text, activeWorkbook.Name));
+                        // After SaveAs, Excel ties the active workbook to the new path, so
+                        // later saves from Excel go to the share folder.
+                        SaveWorkbook(activeWorkbook, target);
                     }
                 }
-                else if (RadioButtonInfoList.Checked)
-                {
-                    activeWorkbook.SaveAs(Path.Combine(infolistFolderLink.Text, activeWorkbook.Name));
-                }
-                else if (RadioButtonDocument.Checked)
-                {
-                    activeWorkbook.SaveAs(Path.Combine(documentFolderLink.Text, activeWorkbook.Name));
-                }
-                else if (RadioButtonAccountings.Checked)
-                {
-                    activeWorkbook.SaveAs(Path.Combine(accountingsFolderLink.Text, activeWorkbook.Name));
+                else
+                {
+                    // The other three choices differ only in the folder their link label holds.
+                    LinkLabel folderLink = null;
+                    if (RadioButtonInfoList.Checked)
+                    {
+                        folderLink = infolistFolderLink;
+                    }
+                    else if (RadioButtonDocument.Checked)
+                    {
+                        folderLink = documentFolderLink;
+                    }
+                    else if (RadioButtonAccountings.Checked)
+                    {
+                        folderLink = accountingsFolderLink;
+                    }
+
+                    if (folderLink != null)
+                    {
+                        string target = PrepareTarget(folderLink.Text, activeWorkbook.Name, activeWorkbook);
+                        if (target == null)
+                        {
+                            LabelMessage.Text = CancelledMessage;
+                            return;
+                        }
+
+                        SaveWorkbook(activeWorkbook, target);
+                    }
                 }
 
                 // Set only after the chosen branch finishes without an exception, including when
@@ -823,6 +855,91 @@
             }
         }
 
+        private const string CancelledMessage = "بایگانی لغو شد.";
+
+        /// <summary>
+        /// Makes sure the folder exists and returns the full path to save to, or null when a file
+        /// of that name is already there and the user declines to replace it. No question is asked
+        /// when the path is where the given workbook already lives; pass null for a workbook that
+        /// does not exist yet, so that any existing file counts.
+        /// </summary>
+        private string PrepareTarget(string folder, string fileName, NetOffice.ExcelApi.Workbook workbook)
+        {
+            Directory.CreateDirectory(folder);
+            string target = Path.Combine(folder, fileName);
+            if (workbook != null && IsCurrentPath(workbook, target))
+            {
+                return target;
+            }
+
+            if (File.Exists(target) && Microsoft.VisualBasic.Interaction.MsgBox("فایلی با همین نام در پوشه مقصد وجود دارد. آیا جایگزین شود؟", Microsoft.VisualBasic.MsgBoxStyle.Question | Microsoft.VisualBasic.MsgBoxStyle.YesNo, AppInfo.AccountIcons.GetTitle()) != Microsoft.VisualBasic.MsgBoxResult.Yes)
+            {
+                return null;
+            }
+
+            return target;
+        }
+
+        private static bool IsCurrentPath(NetOffice.ExcelApi.Workbook workbook, string target)
+        {
+            // A workbook that has never been saved has an empty Path and lives nowhere yet.
+            if (string.IsNullOrEmpty(workbook.Path))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(workbook.FullName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the workbook to a path returned by PrepareTarget. A workbook already at that path
+        /// is simply saved in place.
+        /// </summary>
+        private void SaveWorkbook(NetOffice.ExcelApi.Workbook workbook, string target)
+        {
+            if (IsCurrentPath(workbook, target))
+            {
+                workbook.Save();
+                return;
+            }
+
+            if (!File.Exists(target))
+            {
+                workbook.SaveAs(target);
+                return;
+            }
+
+            // The user has already agreed to replace the file, so Excel's own question is
+            // suppressed for this one call and the previous setting is restored afterwards.
+            bool displayAlerts = Common.ExcelApp.DisplayAlerts;
+            Common.ExcelApp.DisplayAlerts = false;
+            try
+            {
+                workbook.SaveAs(target);
+            }
+            finally
+            {
+                Common.ExcelApp.DisplayAlerts = displayAlerts;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing, then opens it through the shell. Failures show in
+        /// LabelMessage rather than escaping the click handler.
+        /// </summary>
+        private void OpenFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                Process.Start(folder);
+            }
+            catch (Exception ex)
+            {
+                LabelMessage.Text = "خطا در باز کردن پوشه: " + ex.Message;
+            }
+        }
+
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -830,24 +947,24 @@
 
         private void addresslistFolderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Passes the label's path to Process.Start, which opens the folder through the shell.
+            // Opens the label's path through the shell, creating the folder first if needed.
             // The path is the one set in the load handler.
-            Process.Start(addresslistFolderLink.Text);
+            OpenFolder(addresslistFolderLink.Text);
         }
 
         private void infolistFolderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(infolistFolderLink.Text);
+            OpenFolder(infolistFolderLink.Text);
         }
 
         private void documentFolderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(documentFolderLink.Text);
+            OpenFolder(documentFolderLink.Text);
         }
 
         private void accountingsFolderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(accountingsFolderLink.Text);
+            OpenFolder(accountingsFolderLink.Text);
         }
 
         /// <summary>
